The conditional binding helpers can only fall back to a constant instance when the selector decides against the target. That makes the fallback a singleton that exists before the kernel is even asked for it. It cannot be an implementation type, a provider, a method or a scoped binding. Anyone who needs such a fallback has to leave the helpers and write the if/else by hand. The helpers should accept an arbitrary fallback binding as well, for both the predicate and the boolean selector. Today's constant-fallback calls must keep working exactly as they do now.

Both `ToTarget` overloads decide between two bindings. The one taking `Func<Type, bool>` calls the selector with `typeof(T)` and hands the result to the boolean overload. That overload checks `bindingToSyntax` and `bindToTarget` for null. It then either calls `bindToTarget(bindingToSyntax)` or, when the selector is false, calls `bindingToSyntax.ToConstant(fallback)`. The two branches are not symmetric. The target side gets the full binding syntax, so it can use `To<TImpl>()`, `ToMethod`, `ToProvider` or anything else. The fallback side is fixed to a constant. So a fallback built by the container, built lazily, or scoped differently cannot be expressed.

The obvious fix is to overload `ToTarget` with an `Action<IBindingToSyntax<T>>` fallback in place of the `T fallback`. That would make any call passing a null literal as fallback ambiguous between the two overloads when `T` is a reference type. Existing code that compiles today could stop compiling. I give the general form its own name, `ToTargetOr`, in a boolean and a predicate flavour. It reads as "to target, or this other binding". Overload resolution for the existing `ToTarget` calls is untouched.

The boolean `ToTargetOr` becomes the one place that holds the decision. It checks `bindingToSyntax`, then `bindFallback`, then `bindToTarget`. Both actions are checked even though only one runs. This matches the existing rule that `bindToTarget` is checked when the selector is false. Then it calls whichever action the selector picks. The predicate `ToTargetOr` checks `bindingToSyntax` and `selector`, calls the selector with `typeof(T)` exactly as `ToTarget` does, and delegates. I carry the comment about the selector receiving the service type over to it.

The boolean `ToTarget` then delegates with `syntax => syntax.ToConstant(fallback)` as the fallback action. The lambda discards the returned syntax object, which is fine for an `Action`. Observable behaviour must stay identical here. The null checks still fire in the same order: `bindingToSyntax` first, in `ToTarget` itself, then `bindToTarget` inside `ToTargetOr`. The fallback lambda is never null, so its check cannot get in between. The member names passed to `ArgumentNullException` are the same parameter names, so the messages do not change. A null `fallback` value is still accepted and still passed to `ToConstant` unchanged. I move the comment about the constant fallback next to the delegating call so it stays true. I also update the class summary, since it now understates what the helpers do.

Take `Bind<IFoo>().ToTarget(false, someFoo, s => s.To<Foo>())`. Today it runs the else branch and calls `ToConstant(someFoo)`. Afterwards it goes through `ToTargetOr`, which takes the fallback lambda and makes the same `ToConstant(someFoo)` call. `Bind<IFoo>().ToTarget(true, someFoo, null)` throws `ArgumentNullException` for `bindToTarget` before and after. Now consider a new call, `Bind<IFoo>().ToTargetOr(t => false, s => s.ToMethod(ctx => new NullFoo()), s => s.To<Foo>())`. It invokes the selector with `typeof(IFoo)`, gets false, and binds `IFoo` to the method. Before, that required a hand-written branch. `ToTargetOr(true, null, s => s.To<Foo>())` throws for `bindFallback` even though the fallback would not be used. That is deliberate, for symmetry with the target check.

No other place has to change. The existing `ToTarget` signatures are unchanged, and the predicate `ToTarget` still goes through the boolean one.

Tests should pin several things down. For `ToTargetOr`, each branch must run exactly once and the other not at all, and the predicate must receive `typeof(T)`. Each of the three null checks must report the right parameter name. For `ToTarget`, a false selector must still produce a constant binding to the same instance, including a null instance. A null `bindToTarget` must still throw with a false selector.

@@ -6,7 +6,7 @@
     using Ninject.Syntax;
 
     /// <summary>
-    ///  Provides conditional binding to a target.
+    ///  Provides conditional binding to a target, falling back either to a constant or to an arbitrary binding.
     /// </summary>
     public static class LantavoClientNinjectExtensions {
         /// <summary>
@@ -31,6 +31,27 @@
         }
 
         /// <summary>
+        /// Indicates that the service should be bound to the target if the selector allows it, and by the fallback binding otherwise.
+        /// </summary>
+        /// <param name="bindingToSyntax">The bindingToSyntax instance to operate on.</param>
+        /// <param name="selector">The selector to determine whether the target should be bound.</param>
+        /// <param name="bindFallback">The binding to apply if the target should not be bound.</param>
+        /// <param name="bindToTarget">The binding to apply if the target should be bound.</param>
+        /// <typeparam name="T">The service to bind.</typeparam>
+        public static void ToTargetOr<T>(this IBindingToSyntax<T> bindingToSyntax, Func<Type, bool> selector, Action<IBindingToSyntax<T>> bindFallback, Action<IBindingToSyntax<T>> bindToTarget) {
+            if (bindingToSyntax == null) {
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => bindingToSyntax));
+            }
+
+            if (selector == null) {
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => selector));
+            }
+
+            // The selector receives the service type T, not an implementation type.
+            bindingToSyntax.ToTargetOr(selector.Invoke(typeof(T)), bindFallback, bindToTarget);
+        }
+
+        /// <summary>
         /// Indicates that the service should be bound to the specified implementation.
         /// </summary>
         /// <param name="bindingToSyntax">The bindingToSyntax instance to operate on.</param>
@@ -43,18 +64,38 @@
                 throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => bindingToSyntax));
             }
 
-            // Checked even when selector is false and bindToTarget would not be called.
+            // When the selector is false, the service is bound to the given fallback instance
+            // as a constant. bindToTarget is checked even when it would not be called.
+            bindingToSyntax.ToTargetOr(selector, syntax => syntax.ToConstant(fallback), bindToTarget);
+        }
+
+        /// <summary>
+        /// Indicates that the service should be bound to the target if the selector is true, and by the fallback binding otherwise.
+        /// </summary>
+        /// <param name="bindingToSyntax">The bindingToSyntax instance to operate on.</param>
+        /// <param name="selector">Whether the target should be bound.</param>
+        /// <param name="bindFallback">The binding to apply if the target should not be bound.</param>
+        /// <param name="bindToTarget">The binding to apply if the target should be bound.</param>
+        /// <typeparam name="T">The service to bind.</typeparam>
+        public static void ToTargetOr<T>(this IBindingToSyntax<T> bindingToSyntax, bool selector, Action<IBindingToSyntax<T>> bindFallback, Action<IBindingToSyntax<T>> bindToTarget) {
+            if (bindingToSyntax == null) {
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => bindingToSyntax));
+            }
+
+            // Both bindings are checked even though only one of them will be called.
+            if (bindFallback == null) {
+                throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => bindFallback));
+            }
+
             if (bindToTarget == null) {
                 throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => bindToTarget));
             }
-            
+
             if (selector) {
                 bindToTarget(bindingToSyntax);
             }
             else {
-                // When the selector is false, the service is bound to the given fallback instance
-                // as a constant.
-                bindingToSyntax.ToConstant(fallback);
+                bindFallback(bindingToSyntax);
             }
         }
     }
